The text console can only put one colour on a line. Write always draws at Location and leaves it there, so a second Write lands on top of the first, and WriteLine drops to the next line. A caller who wants a label in one colour and its value in another has to guess the label's pixel width and set Location by hand. Let a caller write several pieces of text side by side on one line, each in the current colour, with the next line starting back at the original left edge. Existing Write and WriteLine calls must draw exactly as they do today.

Write passes Location.X and Location.Y straight to DrawString and leaves Location alone. Its own comment admits the consequence: two Write calls in a row draw over each other. The only thing that moves the position is WriteLine, and it moves it down. So there is no way to place a second piece of text after a first one unless the caller already knows how wide the first one is, and that width depends on a font the console keeps to itself.

This matters because colour is a property of the console and applies to a whole draw call. The scene debugger sets ForegroundColor and then writes lines such as "FPS:" joined to a number, so label and value are bound to share a colour. Splitting them into two draws is the natural wish, and today it produces overlapping text.

The simplest idea is to make Write move to the right by itself. I reject that, because a caller may rely on Write staying put, and the present comment describes that as the behaviour. A boolean switch on the console would avoid the break, but then the meaning of Write depends on state set somewhere else, and a caller would have to turn it on and off around each mixed line. A separate method, WriteInline, says at the call site what happens, and leaves Write and WriteLine as they are for everyone who never calls it.

The next question is where to keep the horizontal progress. If WriteInline changed Location.X, the line start would be lost, and WriteLine, which keeps X, would begin the next line wherever the last piece ended. I would then need a second remembered position to get back. Keeping Location as the start of the line and holding a separate pixel offset, m_lineOffset, is cleaner. Write draws at Location.X plus that offset, and the offset is zero unless WriteInline has run on the line.

Take Location (10, 20), a LineHeight of 15, and a label "FPS:" that I assume measures 30 pixels. Under the present lines, Write("FPS:") followed by WriteLine("60") draws both at (10, 20), one over the other, and Location then becomes (10, 35). With WriteInline("FPS:") followed by WriteLine("60"), the label is drawn at (10, 20), the offset becomes 30, the value is drawn at (40, 20), and Location again becomes (10, 35) with the offset back at zero. Calling Write and then WriteLine as before still gives the overlapped result, since the offset never leaves zero.

The reset belongs in the Location setter. Any assignment to Location means "start here", so an offset left over from an earlier line must not leak into it, even when the assigned point equals the old one. That needs a backing field instead of the automatic property, but the property's type and accessors stay the same. WriteLine already assigns Location, so it gets the reset without any code of its own; I only mention this in its comment, because otherwise nobody reading that method would see it. A caller who writes inline pieces and never ends the line or assigns Location will keep moving right, across frames too. That parallels how Location itself persists, and the documentation of the new method says how to start over.

Measuring needs some care. The font offers MeasureString, but text measurement of this kind can leave trailing spaces out of the width, and a label such as "FPS: " is exactly the text people will pass. If the space were dropped, the value would sit tight against the colon. I therefore measure the text with a full stop appended and subtract the width of the full stop alone. With an assumed full stop of 4 pixels and a combined width of 38, the advance is 34, space included. An empty string gives the same width twice and so advances by zero.

Order matters as well when the font has just been changed. Write rebuilds a dirty font before drawing, so WriteInline calls Write first and measures afterwards. The measurement then uses the same font that drew the text. Because the offset is a sum of pixel widths taken at draw time, changing the font size halfway along a line still places the next piece correctly in the horizontal direction.

Text with line breaks is outside what this can do sensibly: the vertical position does not move with it, so there is no good place for the next piece to go. I state in the documentation that the method expects a single line instead of inventing a layout rule. The two measurements per call are a cost only for callers of the new method; plain Write gains one addition.

A test with a real device should pin down four things: that two inline pieces do not overlap, that a trailing space widens the advance, that Location is unchanged after an inline write, and that both WriteLine and an assignment to Location bring the next draw back to the left edge. It should also confirm that a plain Write still draws at Location and advances nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws lines of text on screen with a Direct3D 9 sprite and font, laid out like a console: Write
- * draws at Location, and WriteLine moves Location down by LineHeight. It follows the IResource
+ * draws at Location, and WriteLine moves Location down by LineHeight. WriteInline draws a piece of
+ * a line and lets the next call continue to the right of it. The class follows the IResource
  * lifecycle. Initialize creates the font and sprite, OnUnloadContent and OnLoadContent release and
  * restore them around a device loss, and Dispose frees them. Drawing calls go between Begin and
  * End. Changing the font name, size or weight marks the font dirty, so the next Write rebuilds it.
@@ -29,13 +30,30 @@
         /// CreateFont rebuilds the font.
         /// </summary>
         private bool m_dirty;
+        private Point m_location;
+        /// <summary>
+        /// Width in pixels of the text that WriteInline has put on the current line. It stays 0 as
+        /// long as WriteInline is not used.
+        /// </summary>
+        private int m_lineOffset;
 
         #region Fields
 
         /// <summary>
-        /// Position of the text
-        /// </summary>
-        public Point Location { get; set; }
+        /// Position of the text, which is the start of the current line. Setting it also discards
+        /// the progress made by <code>WriteInline</code>.
+        /// </summary>
+        public Point Location
+        {
+            get { return m_location; }
+            set
+            {
+                // No early return on an unchanged value here: assigning the same point again still
+                // means starting over at the left edge of the line.
+                m_location = value;
+                m_lineOffset = 0;
+            }
+        }
 
         /// <summary>
         /// Color of the text
@@ -174,9 +192,24 @@
             // row cost only one rebuild.
             if (m_dirty)
                 CreateFont();
-            // Write does not move Location; only WriteLine does, so two Write calls in a row draw
-            // over each other.
-            m_font.DrawString(m_sprite, text, Location.X, Location.Y, ForegroundColor.ToSlimDXColor4());
+            // Write moves neither Location nor the line offset, so two Write calls in a row draw
+            // over each other. WriteInline is the one that makes room for the next text.
+            m_font.DrawString(m_sprite, text, Location.X + m_lineOffset, Location.Y,
+                              ForegroundColor.ToSlimDXColor4());
+        }
+
+        /// <summary>
+        /// Writes the specified string and lets the next write continue to the right of it, so that
+        /// one line can mix several colors. Location does not change. The next line starts at
+        /// Location.X again; WriteLine or setting Location ends the current one.
+        /// </summary>
+        /// <param name="text">The value to write. It should not contain line breaks.</param>
+        public void WriteInline(string text)
+        {
+            // Write comes first because it may rebuild the font, and the width has to be measured
+            // with the font that drew the text.
+            Write(text);
+            m_lineOffset += MeasureWidth(text);
         }
 
         /// <summary>
@@ -185,6 +218,7 @@
         public void WriteLine()
         {
             // Keeps X and moves down one line. For example, Y = 10 with LineHeight 15 becomes 25.
+            // The Location setter also clears the line offset left by WriteInline.
             Location = new Point(Location.X, Location.Y + LineHeight);
         }
 
@@ -220,6 +254,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the width of the text in pixels, including any trailing spaces.
+        /// </summary>
+        private int MeasureWidth(string text)
+        {
+            // Measuring can leave out trailing spaces, so the text is measured with a visible
+            // character behind it and the width of that character is taken off again.
+            const string terminator = ".";
+            int fullWidth = m_font.MeasureString(m_sprite, text + terminator, DrawTextFormat.SingleLine).Width;
+            int terminatorWidth = m_font.MeasureString(m_sprite, terminator, DrawTextFormat.SingleLine).Width;
+            return fullWidth - terminatorWidth;
+        }
 
         private void CreateFont()
         {
